A saved shortcut override is tied to the command's id. When an id changes in the shortcuts catalog, cleaning the saved overrides discards the user's key, and the command silently goes back to its default. A catalog entry should be able to name the ids its command used to have, in an optional `formerIds` array. Overrides saved under those ids should then apply to the command and be cleaned to its current id, and looking up an old id should find the command. An entry under the current id always wins. Callers should also be able to list which overrides were carried over.

The catalog identifies a command by its id, and so does the saved override map. Clean takes each pair from that map, looks the id up in _byId and skips the pair when the lookup fails. The comment there says this is deliberate: stale overrides from an older catalog should not survive. For a command that is gone, that is right. For a command that still exists under a new id, it throws away a choice the user made.

The loss is quiet. Effective asks the map for c.Id only, so with an override stored under the old id it finds nothing and returns c.DefaultKey. ToolKeys filters on map.ContainsKey(c.Id), so a renamed tool does not appear in its result at all. Settings are saved through Clean, so after the next save the old entry is gone for good and cannot be recovered by fixing the catalog later.

The cause is that nothing records the connection between an old id and a new one. The program cannot infer it, since a title or a default key may change together with the id. The catalog is the right place to state it, because that is where the rename happens. An optional formerIds array on the command entry is enough, and an entry without one reads exactly as before.

I keep the old ids out of CatalogCommand. That type is constructed with a fixed list of arguments, and other code probably constructs it too. The renames travel instead as a third, optional constructor argument of KeyCatalog, so a call that passes only commands and reserved keys still compiles and behaves the same. The accepted renames are exposed next to Reserved, which lets a test on the real catalog confirm that each declaration is in force.

Not every declaration can be accepted. If a former id is still the id of a live command, that command owns the entries saved under it, and redirecting them would take one user's key and give it to something else. Such a declaration is ignored, which also covers an entry that lists its own id. If two commands claim the same former id, the first keeps it, in line with how duplicate ids and tool names already resolve. Giving the key to both would create a collision out of a single override.

The central question is which entry in a map speaks for a command, and it should be answered in one place. A private helper, OverrideId, returns the current id if the map has it, otherwise the first former id with a usable entry, otherwise null. Effective, Clean and ToolKeys all ask it. If each of them did its own search, it would be easy for the editor to show one key while another is installed.

The current id wins on presence alone, even when its value is null or does not parse. That keeps every map that works today giving the same answer, because the former ids are consulted only when the current id is absent. It also matters when the current entry restates the default. Clean drops it from the result, and if I looked at the result instead of the map, an older override would come back and undo the user's reset.

For former ids I am stricter. An entry counts only if it is an empty string, which means unbound, or if KeySpec.Parse accepts it. Otherwise damaged text under an old id would make Effective return no key while Clean drops the entry and leaves the default, and the two would disagree about the same map. Skipping it lets a still older id supply the key, or else the default.

Take a command edit.redact that used to be edit.blackout, with a Windows default of ctrl+r, and a saved map holding edit.blackout set to ctrl+alt+b. Under the present lines Clean fails to find edit.blackout and returns an empty dictionary, and Effective on the raw map returns the ctrl+r default. With formerIds naming edit.blackout, Clean returns one entry, keyed edit.redact, holding the canonical spelling of ctrl+alt+b, and Effective returns that key directly from the raw map.

Now let the same map also hold edit.redact set to ctrl+r. Clean visits edit.blackout, sees that the map's entry for the command is edit.redact, and skips it. It visits edit.redact, finds that it matches the default, and drops it. The result is empty and the default stands, which is what the newer entry asks for. The outcome does not depend on the order in which the map is enumerated.

Clean has to write under c.Id rather than the id it read, both for a real key and for the empty string that unbinds. That makes its output free of former ids, so once it is saved the migration is finished, and cleaning it again changes nothing. It also means a later reset in the editor really is a reset, because no old entry is left behind to take over. Fixed commands are still skipped, whichever id the entry uses.

Command should follow a former id as well. It is documented as returning null for an unknown id, and a declared former id is no longer unknown. Shortcut bindings look commands up through a table of action ids, so a table that lags behind a rename keeps working. Current ids are tried first, though the constructor already guarantees that the two sets do not overlap. ForTool stays as it is, since it is keyed by tool name and a change of id does not touch that.

Listing the carried overrides gives a settings screen something to tell the user, and it must not claim more than Clean delivers. It therefore runs Clean and reports a former id only if that id is the one speaking for its command and the command ended up with an entry. An old override that merely restates the default is not listed. The text reported is the value Clean stores, with an empty string for an unbound command.

Tests should pin down a plain rename through Clean, Effective and ToolKeys, then the current id winning, including when it restates the default. They should cover two former ids with the first one unusable, an unbinding carried across, a former id that is still live, and one claimed twice. A formerIds value that is not an array, or that contains numbers or empty strings, should leave the command itself intact. Finally, a catalog with no formerIds should clean a map exactly as it does now, still dropping ids it does not know.

@@ -12,10 +12,18 @@
 
     public IReadOnlyList<(KeySpec Key, string Owner)> Reserved { get; }
 
+    /// <summary>
+    /// The renames in force, in declared order; declarations the constructor ignores are left out.
+    /// </summary>
+    public IReadOnlyList<(string Id, string FormerId)> Renames { get; }
+
     private readonly Dictionary<string, CatalogCommand> _byId;
     private readonly Dictionary<string, CatalogCommand> _byTool;
-
-    public KeyCatalog(IEnumerable<CatalogCommand> commands, IEnumerable<(KeySpec Key, string Owner)> reserved)
+    private readonly Dictionary<string, CatalogCommand> _byFormerId;
+    private readonly ILookup<string, string> _formerIds;
+
+    public KeyCatalog(IEnumerable<CatalogCommand> commands, IEnumerable<(KeySpec Key, string Owner)> reserved,
+        IEnumerable<(string Id, string FormerId)>? renames = null)
     {
         Commands = commands.ToList();
         Reserved = reserved.ToList();
@@ -25,6 +33,18 @@
         // Only tool commands are indexed by Tool, and a repeated tool name keeps its first
         // command.
         _byTool  = Commands.Where(c => c.IsTool)  .GroupBy(c => c.Tool).ToDictionary(g => g.Key, g => g.First(), StringComparer.Ordinal);
+        // A former id that is still the id of a live command is ignored, since overrides saved
+        // under it belong to that command. A former id claimed twice stays with its first
+        // claimant, so one saved key never lands on two commands.
+        _byFormerId = new Dictionary<string, CatalogCommand>(StringComparer.Ordinal);
+        var accepted = new List<(string Id, string FormerId)>();
+        foreach (var (id, former) in renames ?? Array.Empty<(string Id, string FormerId)>())
+        {
+            if (!_byId.TryGetValue(id, out var current) || _byId.ContainsKey(former)) continue;
+            if (_byFormerId.TryAdd(former, current)) accepted.Add((id, former));
+        }
+        Renames = accepted;
+        _formerIds = accepted.ToLookup(r => r.Id, r => r.FormerId, StringComparer.Ordinal);
         // Quit on q is refused by Check as fixed even though no catalog command declares it.
         _extraFixed.Add((new KeySpec("q", true, false, false), "Quit"));
     }
@@ -46,6 +66,7 @@
             if (root is null) return Empty;
 
             var commands = new List<CatalogCommand>();
+            var renames = new List<(string Id, string FormerId)>();
             foreach (var node in root["commands"] as JsonArray ?? new JsonArray())
             {
                 if (node is not JsonObject o) continue;
@@ -57,6 +78,11 @@
                 commands.Add(new CatalogCommand(id, Text("menu"), Text("title"), Text("mac"), WinDefault(id, Text("win")),
                     Text("tool") is { Length: > 0 } t ? t : null,
                     (o["fixed"] as JsonValue)?.TryGetValue<bool>(out var f) == true && f));
+                // formerIds is optional and lists the ids this command used to have, newest
+                // first; items that are not non-empty strings are skipped.
+                foreach (var item in o["formerIds"] as JsonArray ?? new JsonArray())
+                    if ((item as JsonValue)?.TryGetValue<string>(out var former) == true && former.Length > 0)
+                        renames.Add((id, former));
             }
 
             var reserved = new List<(KeySpec Key, string Owner)>();
@@ -71,7 +97,7 @@
                         reserved.Add((key, (o["owner"] as JsonValue)?.TryGetValue<string>(out var owner) == true ? owner : "Windows"));
                 }
 
-            return new KeyCatalog(commands, reserved);
+            return new KeyCatalog(commands, reserved, renames);
         }
         catch (JsonException) { return Empty; }
     }
@@ -120,16 +146,35 @@
     }
 
     /// <summary>
-    /// Returns null for an unknown id.
-    /// </summary>
-    public CatalogCommand? Command(string id) => _byId.GetValueOrDefault(id);
+    /// A former id finds the command that has it in its history; returns null for an unknown id.
+    /// </summary>
+    public CatalogCommand? Command(string id) =>
+        _byId.GetValueOrDefault(id) ?? _byFormerId.GetValueOrDefault(id);
     public CatalogCommand? ForTool(string toolName) => _byTool.GetValueOrDefault(toolName);
 
     /// Effective takes a command and returns the KeySpec it is bound to now, or null when unbound.
+    /// An override saved under a former id counts when there is none under the current id.
     public KeySpec? Effective(CatalogCommand c, IReadOnlyDictionary<string, string>? map) =>
-        c.Fixed || map is null || !map.TryGetValue(c.Id, out var raw) ? c.DefaultKey : KeySpec.Parse(raw);
-
-    // Clean drops an entry that simply restates the default.
+        c.Fixed || map is null || OverrideId(c, map) is not { } id ? c.DefaultKey : KeySpec.Parse(map[id]);
+
+    // OverrideId is the id whose entry in map speaks for the command, or null when none does.
+    private string? OverrideId(CatalogCommand c, IReadOnlyDictionary<string, string> map)
+    {
+        // Any entry under the current id wins, even one that restates the default, so an old
+        // override cannot come back after the user has changed the key again.
+        if (map.ContainsKey(c.Id)) return c.Id;
+        foreach (var former in _formerIds[c.Id])
+            if (map.TryGetValue(former, out var spec) && IsUsable(spec)) return former;
+        return null;
+    }
+
+    // An entry under a former id counts only when it unbinds or names a key; damaged text there
+    // must not leave the command without its default.
+    private static bool IsUsable(string? spec) =>
+        spec is not null && (spec.Length == 0 || KeySpec.Parse(spec) is not null);
+
+    // Clean drops an entry that simply restates the default, and moves an entry saved under a
+    // former id to the current one, so its result holds current ids only.
     public Dictionary<string, string> Clean(IReadOnlyDictionary<string, string>? map)
     {
         // Ordinal keys, so ids differing only in case stay separate.
@@ -137,21 +182,42 @@
         if (map is null) return result;
         foreach (var (id, spec) in map)
         {
-            // Unknown ids, fixed commands and null values are dropped, so stale overrides from an
-            // older catalog do not survive.
-            if (!_byId.TryGetValue(id, out var c) || c.Fixed || spec is null) continue;
+            // Unknown ids, fixed commands and null values are dropped, so overrides for commands
+            // that have left the catalog do not survive.
+            if (Command(id) is not { } c || c.Fixed || spec is null) continue;
+            // Of several entries for one command only the one OverrideId picks is kept, whatever
+            // order the map lists them in.
+            if (OverrideId(c, map) != id) continue;
             // An empty override means unbound, and is kept only when there is a Windows default to
             // remove; unbinding an already unbound command restates the default.
-            if (spec.Length == 0) { if (c.Win.Length > 0) result[id] = ""; continue; }
+            if (spec.Length == 0) { if (c.Win.Length > 0) result[c.Id] = ""; continue; }
             if (KeySpec.Parse(spec) is not { } k) continue;
             // An override equal to the default is dropped, so a key set back to its default leaves
             // no entry.
             if (c.DefaultKey is { } d && d.Matches(k)) continue;
             // Stored in canonical form, so differently written specs for the same key compare
             // equal later.
-            result[id] = k.Base.Spec;
+            result[c.Id] = k.Base.Spec;
         }
         return result;
+    }
+
+    /// Carried lists the overrides in map that Clean moves to a command from a former id.
+    /// Spec is the value Clean stores for the command, with "" meaning unbound.
+    public IReadOnlyList<(string FormerId, CatalogCommand Command, string Spec)> Carried(IReadOnlyDictionary<string, string>? map)
+    {
+        var found = new List<(string, CatalogCommand, string)>();
+        if (map is null) return found;
+        var clean = Clean(map);
+        foreach (var (id, former) in Renames)
+        {
+            var c = _byFormerId[former];
+            if (OverrideId(c, map) != former) continue;
+            // Clean drops fixed commands and restated defaults, and those are not reported as
+            // carried either.
+            if (clean.TryGetValue(id, out var spec)) found.Add((former, c, spec));
+        }
+        return found;
     }
 
     /// Check reports why a key cannot be bound to a command, or null when it can.
@@ -227,9 +293,9 @@
     {
         var result = new Dictionary<string, string>(StringComparer.Ordinal);
         if (map is null) return result;
-        // Only tools with an entry in the map appear; an entry that parses to no key becomes "",
-        // meaning unbound.
-        foreach (var c in Commands.Where(c => c.IsTool && map.ContainsKey(c.Id)))
+        // Only tools with an entry in the map, under the current or a former id, appear; an entry
+        // that parses to no key becomes "", meaning unbound.
+        foreach (var c in Commands.Where(c => c.IsTool && OverrideId(c, map) is not null))
             result[c.Tool] = Effective(c, map)?.ToolText ?? "";
         return result;
     }
